Report lines are wrapped by counting characters: 108 for regular text and 94 for bold. Helvetica is a proportional font, so this count says little about how wide a line really is. A line of capitals or digits can run past the right margin, or even off the page. Ordinary prose leaves a wide empty band on the right. Headings and the page title are never wrapped or shortened at all.

Body text and headings should wrap at the real right margin, based on their measured width. A title too long for one line should be shortened visibly rather than overflowing.

Today `Text` passes a character limit to `Wrap`: 94 for bold lines and 108 for regular ones. The comment explains the lower bold figure by the larger point size. `Wrap` takes that many characters, then looks backwards for a space, and breaks there only if the space lies past the midpoint of the window. That rule works for a monospaced font, but both fonts in the file are Helvetica. In Helvetica a capital W is 944 thousandths of the font size wide, while an l is 222. The limit of 108 therefore has no fixed relation to the page.

The page is 612 points wide. The header rule is drawn from x 40 to x 572, so the usable right edge is 572. Body lines start at x 42, which leaves 530 points of line width. Headings and the title start at x 40, which leaves 532.

Take a regular line of 108 capital W characters. It measures 108 × 944 × 8 / 1000, about 815.6 points. Starting at x 42, it runs well past the right edge of the paper.

Now take the common case: the text "word " repeated 2000 times, which the tests already use. The 108-character window ends inside a word. The break falls at the space at offset 104, so each line holds 21 words, 104 characters after trimming. That is 21 × 2167 plus 20 × 278 thousandths, or 51067, about 409 points at size 8. Roughly a quarter of the line stays empty.

Headings are worse. `Heading` draws its string once at 11 points bold with no wrapping at all. The title in `NewPage` is drawn at 15 points bold, also unchecked, so a long report title runs off every page.

The fix is to measure characters. I will add the standard Helvetica and Helvetica-Bold advance widths for the printable ASCII range, 32 to 126, as two 95-entry tables in thousandths of the font size. Any other character is measured at 556, the width of digits and most lowercase letters. That is a fair middle value for accented letters in Windows-1252, and also for the '?' that `ToWinAnsi` substitutes for characters outside that code page. A full 224-entry table would be more exact for the upper half, but it would more than double the data for text that is mostly ASCII. Over-estimating a rare character only shortens a line a little.

A small `CharWidth` looks up one character. `TextWidth` sums a string, with the result staying in thousandths so the sum is an exact integer.

`Wrap` changes from a character limit to a point size, a weight and a width in points. It scales the width once into thousandths: 530 × 1000 / 8 = 66250 for regular body text. It then adds characters while the running total stays within that limit. The first character is always taken, even if it alone is too wide. Otherwise a single huge glyph against a tiny width would loop forever.

After filling the line, I keep the existing break rule rather than inventing a new one. The rule breaks at the last space only if that space lies past the midpoint of the line, and otherwise cuts mid-word. This matters for long unbroken tokens such as file paths or registry keys: with a pure word-break rule they would leave a mostly empty line before them.

One refinement comes naturally with width-based filling. If the character just past the filled line is itself a space, the whole line already fits, and the break belongs exactly there. The old code searched backwards even in that case and could give up a word that fitted. Leading spaces are still skipped after each line, and each part is still trimmed. Whitespace-only text still yields nothing, and empty text still yields one empty line so the cursor moves.

I could instead have simply lowered or raised the character counts, say to 100 and 90. The character-count comment even invites that. But no single count is right for both capitals and lowercase, and a count can only trade one failure for the other.

A second option is to leave wrapping alone and shrink the font when a line is too wide. That would make lines in one report differ in size, and it still leaves the empty margin on prose. Measuring is the only approach that removes both problems.

`Text` now passes its size (9 for bold, 8 for regular) together with the weight, so bold lines are measured with the bold metrics. The old comment about wrapping bold text at 94 characters becomes false and has to be rewritten. The x position comes from a new constant for the body left edge, and a right margin constant next to it gives the 530 points of width. I keep `Draw`'s int parameter and make these constants ints too.

`Heading` now wraps its text with the same routine at 11 points bold, against 532 points. Each wrapped line takes 17 points, as the single line does today, and gets the same below-60 page check that body lines get, so a very long heading continues on the next page. For a heading that fits on one line nothing changes:

- the check below 95 still starts a page first;
- `Gap(8)` still applies;
- the line is drawn at x 40 and the cursor drops 17.

An empty heading still draws one empty string, because `Wrap` yields a single empty line.

The title cannot wrap, because `NewPage` reserves exactly one line above the rule at 730. So I add a `Fit` helper. It returns the string unchanged if it fits. Otherwise it keeps as many leading characters as fit alongside three periods, trims any trailing space and appends the periods. I use three periods rather than the single ellipsis glyph, because the periods are inside the measured range and are certain to be measured correctly. A short title is drawn exactly as today.

The page footer is a fixed short string and stays as it is, as do the document structure, object numbering and encoding in `Save`. Only the text inside the content streams differs.

For the repeated "word " input the effect is easy to compute:

- a filled line reaches 27 whole words, 66015 thousandths, and the next 'w' would push it to 66737, over 66250;
- the character after the line is that 'w', not a space, so the search finds the space after the 27th word, past the midpoint;
- each line therefore holds 27 words, about 525.9 points.

The 2000 words shrink from 96 lines to 75, and the text still spans more than one page. For the 108 W characters, a line now stops at 70 characters, about 528.6 points, and the rest continues on the next line.

Tests should pin down three things. First, a string of wide capitals never produces a drawn line whose measured width exceeds 530 points. Second, repeated short words yield lines ending at word boundaries with 27 words each. Third, a single unbroken token longer than the line is still cut mid-word instead of producing an empty line. A title longer than the page should come out ending in three periods and fitting within 532 points at 15 points. The existing one-page heading test and the multi-page paragraph test should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lays out text reports as PDF pages and writes a complete PDF 1.4 file using the standard
  * Helvetica and Helvetica-Bold fonts. Callers construct it with a title, add content with Heading,
- * Text and Gap, and finish with Save. Each page is kept as a content-stream string while a
+ * Text and Gap, and finish with Save. Headings and text wrap by their measured width in those
+ * fonts, so lines end at the right margin. Each page is kept as a content-stream string while a
  * vertical cursor moves down and opens a new page near the bottom margin. Save then numbers the
  * objects, adds a footer to each page and builds the cross-reference table from recorded byte
  * offsets.
@@ -36,6 +37,36 @@
         /// US Letter size in points, at 72 points per inch.
         /// </summary>
         const double PageWidth = 612d, PageHeight = 792d;
+        /// <summary>
+        /// Left edges of body text and of headings, and the right margin where the header rule
+        /// ends; wrapped lines must fit between their left edge and the margin.
+        /// </summary>
+        const int TextLeft = 42, HeadingLeft = 40, RightMargin = 572;
+        /// <summary>
+        /// Width used for characters outside 32 to 126, matching digits and most lowercase
+        /// letters.
+        /// </summary>
+        const int DefaultWidth = 556;
+        /// <summary>
+        /// Helvetica advance widths in thousandths of the font size for characters 32 to 126.
+        /// </summary>
+        static readonly int[] RegularWidths = {
+            278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+            1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+            333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+            556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584 };
+        /// <summary>
+        /// Helvetica-Bold advance widths in thousandths of the font size for characters 32 to 126.
+        /// </summary>
+        static readonly int[] BoldWidths = {
+            278, 333, 474, 556, 556, 889, 722, 238, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333, 584, 584, 584, 611,
+            975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
+            333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611,
+            611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584 };
         public PdfReport(string title)
         {
             this.title = title;
@@ -59,20 +90,25 @@
             // lines after it.
             if (cursor < 95) NewPage();
             Gap(8);
-            Draw(heading, 40, cursor, 11, true);
-            cursor -= 17;
+            // A heading wider than the margins wraps like body text, each line taking 17 points.
+            foreach (string wrapped in Wrap(heading, 11, true, RightMargin - HeadingLeft))
+            {
+                if (cursor < 60) NewPage();
+                Draw(wrapped, HeadingLeft, cursor, 11, true);
+                cursor -= 17;
+            }
         }
         public void Text(string text, bool bold)
         {
-            // Bold lines wrap earlier, at 94 characters, since they are drawn at 9 points instead
-            // of 8.
-            const int maxChars = 108;
-            foreach (string wrapped in Wrap(text, bold ? 94 : maxChars))
+            // Lines wrap by measured width, so wide capitals and narrow lowercase both end at the
+            // right margin; bold lines use the bold metrics at 9 points, regular ones 8.
+            int size = bold ? 9 : 8;
+            foreach (string wrapped in Wrap(text, size, bold, RightMargin - TextLeft))
             {
                 // The page check runs for each wrapped line, so a long paragraph can continue on
                 // the next page.
                 if (cursor < 60) NewPage();
-                Draw(wrapped, 42, cursor, bold ? 9 : 8, bold);
+                Draw(wrapped, TextLeft, cursor, size, bold);
                 cursor -= bold ? 14 : 12;
             }
         }
@@ -140,7 +176,9 @@
             pageNumber++;
             cursor = 746;
             current = new StringBuilder();
-            Draw("WeltaRix  |  " + title, 40, cursor, 15, true);
+            // The title has one line above the rule, so a long title is shortened instead of
+            // wrapped.
+            Draw(Fit("WeltaRix  |  " + title, 15, true, RightMargin - HeadingLeft), HeadingLeft, cursor, 15, true);
             current.Append("0.35 0.26 0.81 RG 1.7 w 40 730 m 572 730 l S\n");
             cursor = 710;
         }
@@ -161,20 +199,60 @@
             return encoding.GetString(bytes);
         }
         /// <summary>
-        /// Breaks at the last space in the window only if it lies past the window's midpoint,
-        /// otherwise cuts mid-word. For 150 characters with a single space at index 100 and
-        /// maxChars 108, the first line ends at 100 and the second holds the remaining 49. Empty
+        /// Width of one character in thousandths of the font size.
+        /// </summary>
+        static int CharWidth(char c, bool bold)
+        {
+            return c >= ' ' && c <= '~' ? (bold ? BoldWidths : RegularWidths)[c - ' '] : DefaultWidth;
+        }
+        /// <summary>
+        /// Width of a string in thousandths of the font size.
+        /// </summary>
+        static int TextWidth(string s, bool bold)
+        {
+            int total = 0;
+            foreach (char c in s ?? "") total += CharWidth(c, bold);
+            return total;
+        }
+        /// <summary>
+        /// Returns the text unchanged if it fits in maxWidth points, otherwise keeps as many
+        /// leading characters as fit together with three trailing periods.
+        /// </summary>
+        static string Fit(string s, int size, bool bold, double maxWidth)
+        {
+            s = s ?? "";
+            double limit = maxWidth * 1000d / size;
+            if (TextWidth(s, bold) <= limit) return s;
+            limit -= TextWidth("...", bold);
+            int keep = 0, width = 0;
+            while (keep < s.Length && width + CharWidth(s[keep], bold) <= limit) width += CharWidth(s[keep++], bold);
+            return s.Substring(0, keep).TrimEnd() + "...";
+        }
+        /// <summary>
+        /// Fills each line with characters until the next one would pass maxWidth points at the
+        /// given size, always taking at least one. If the line stops just before a space it ends
+        /// there; otherwise it breaks at the last space in the line only if that lies past the
+        /// line's midpoint, and cuts mid-word otherwise, so long paths still fill the line. Empty
         /// text yields one empty line, so Text still moves the cursor down.
         /// </summary>
-        static IEnumerable<string> Wrap(string text, int maxChars)
+        static IEnumerable<string> Wrap(string text, int size, bool bold, double maxWidth)
         {
             text = (text ?? "").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
             if (text.Length == 0) { yield return ""; yield break; }
+            // Widths are summed in thousandths of the font size, so the limit is scaled once.
+            double limit = maxWidth * 1000d / size;
             int i = 0;
             while (i < text.Length)
             {
-                int take = Math.Min(maxChars, text.Length - i);
-                if (i + take < text.Length)
+                int take = 0, width = 0;
+                while (i + take < text.Length)
+                {
+                    int next = width + CharWidth(text[i + take], bold);
+                    if (take > 0 && next > limit) break;
+                    width = next;
+                    take++;
+                }
+                if (i + take < text.Length && text[i + take] != ' ')
                 {
                     int breakAt = text.LastIndexOf(' ', i + take - 1, take);
                     if (breakAt > i + take / 2) take = breakAt - i;
